Opening a file for reading takes an expected version, but a file of another version opens just the same, and the caller has to remember to compare versions afterwards. Let a caller ask for the open to fail on a version mismatch, with a parse error that names both the found and the expected version. Existing callers must keep opening files of any version as they do now.

openFileRead accepts a version argument, which looks like a demand but is not one. The method reads p.Header into a local called h and then never looks at it. The comment there says so openly: the property is read for its side effects of setting fileVersion, cpoolpos and tocpos, and a mismatch does not stop the open. The answer to "is this the version I asked for" is therefore already computed at the right moment and thrown away. A caller that cannot handle another version has to compare Version itself, and if it forgets, it goes on to read data that may not mean what it expects.

I can't simply make the mismatch fatal. The present comment describes the lenient behaviour as intended, and some callers probably depend on it to read files written under another version string. So the strictness has to be something a caller asks for. I add a three-argument openFileRead with a requireVersion flag, and the two-argument form passes false to it. Another way would be to expose the result of the comparison as a property, but that still leaves each caller to remember the check, which is the weakness I want to remove.

The check belongs inside the existing try, straight after Header is read. Header must be read in both modes because the offsets come from it, so the flag only decides what happens to the result. Throwing ParseError there sends a mismatch into the same catch that already deals with a header that fails to parse. That handler should release the open stream before passing the error on, and I will confirm that it does, since a refused file must not stay locked. Using the same exception type also means that a caller already prepared for a bad header needs no new catch; the message tells the two cases apart.

Take a file whose header says "3.1", opened with "3.2" as the expected version. Today h is false and the caller gets a FileBinP back with no sign of trouble. The two-argument call keeps doing that. With requireVersion set to true, the same file gives a ParseError reading: Wrong file version "3.1", expected "3.2". If the header says "3.2", both forms return the opened object. The comparison itself stays in Header and is presumably exact string equality, so "3.2" and "3.20" would count as different; I don't want to invent any ordering of versions here.

Tests should pin down four things: a mismatch opens through the two-argument form, a mismatch with the flag false also opens, a mismatch with the flag true throws ParseError with both version strings in the message, and a match with the flag true opens normally. After the refused open, the test should also delete or reopen the file exclusively, which shows that no handle is left behind. The comment about the mismatch no longer holds for every call, so I reword it along with the code.

@@ -207,7 +207,26 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Opens a file for reading, whatever version its header names. Callers can compare Version
+		/// themselves.
+		/// </summary>
 		public static FileBinP openFileRead(System.IO.FileInfo f, string version)
+		{
+			return openFileRead(f, version, false);
+		}
+
+		/// <summary>
+		/// Opens a file for reading and optionally insists on the expected version.
+		/// </summary>
+		/// <param name="f"> The file to read
+		/// </param>
+		/// <param name="version"> The version that the caller expects
+		/// </param>
+		/// <param name="requireVersion"> If set then a file with another version is refused with a ParseError
+		/// that names both versions. If not set then the file is opened anyway.
+		/// </param>
+		public static FileBinP openFileRead(System.IO.FileInfo f, string version, bool requireVersion)
 		{
 			FileBinP p = new FileBinP();
 			if (Cyvevia.Engines.Delf.Base.DomKnow.saveToStream) throw new System.NotImplementedException();
@@ -220,9 +239,12 @@
 			p.cpoolstrs = null;
 			try
 			{
-				// Read for its side effects of setting fileVersion, cpoolpos and tocpos. A version
-				// mismatch does not stop the open; callers can compare Version themselves.
-				bool h = p.Header;
+				// Always read, because it also sets fileVersion, cpoolpos and tocpos. A version
+				// mismatch stops the open only when requireVersion is set; other callers can compare
+				// Version themselves.
+				bool sameVersion = p.Header;
+				if (requireVersion && !sameVersion)
+					throw new ParseError("Wrong file version \"" + p.fileVersion + "\", expected \"" + version + "\"");
 			}
 			catch (ParseError e)
 			{
